The setup download is asked to start when polling begins, and again once a genstarter restart is over, but each request is made only once. If it gets no answer, the page simply carries on with whatever the next poll says. A finished status left from an earlier run then passes for success although nothing was downloaded. We want an unanswered start to be repeated for a limited number of tries, without showing such a leftover finish as the result meanwhile. If no try gets through, the page should end as it does when contact is lost.

The loop asks for the setup download to start in two situations: once before the first pass, and once when the first ordinary status arrives after a restart. Both go through StartSetupDownloadAsync, and both accept null as an answer. I take null to mean that the request did not get through, because the loop treats a null from GetSetupDownloadAsync as a failed poll. I cannot confirm that from these lines, so the service's behaviour still has to be checked.

Neither situation does anything about that null. The first one leaves latest null, so the opening pass renders nothing, and polling goes on as if the download had been requested successfully. The second one replaces the null with the poll just received and has already cleared sawRestarting, so nothing remembers that a start is still missing. The download can therefore stay unstarted while the page keeps watching it.

The bad outcome is easiest to see with a leftover status. Say the first start returns null and the next poll returns Finished true and Running false, with Genstarter false for it. Today that poll becomes latest, the next pass renders it, the finish condition holds because sawRestarting is false, and the loop breaks. The user sees a finished setup download that was never started in this session. The restart case ends the same way when its start returns null and the poll beside it is finished.

What I need is a memory of an unanswered start that survives from one pass to the next. I keep two locals in PollSetupDownloadAsync: startOwed, which is true while a start has not been answered, and startsSent, which counts the tries for the current need. They belong to the loop in the same way as sawRestarting and failingSinceUtc do, so a new poll begins with fresh values and no field on the page has to be reset.

The alternative is to retry right where the start is sent, in a small inner loop with its own delay. I prefer to reuse the existing passes. They already wait one second with the cancellation token, they already deal with failed polls, and above all the poll between two tries can tell me whether another try is needed. If an ordinary poll reports Running, the earlier request reached the other side and only its answer was lost, so I clear startOwed and do not ask again.

With the same input as before, the new sequence is different. After the first null, startOwed is true and startsSent is 1. The finished poll arrives, one try is below the limit of ten, so a second start goes out. If it answers with Running true, that answer becomes latest, startOwed is false, and the next pass renders a running download. If it returns null instead, the finished poll becomes latest but the pass neither breaks on it nor renders it.

Holding back that rendering matters as much as not breaking. If I only kept the loop alive, the page would show a finish, then possibly jump to a running download a second later. I hold back only a status that is finished, not running, and seen while a start is owed outside a genstarter restart. Every other status is rendered as before, and the restart state is still set in its own branch of the lambda, since the hold never applies when inGenstarterRestart is true.

After a restart the first ordinary status always calls for a new start, as it does now, even if that status says Running. I keep that request unconditional, because changing it would alter a path that works. What I add is that a null answer to it leaves a start owed only if the poll was not running. The counter goes back to zero at this point, so tries spent before the restart do not shorten the allowance after it.

The tries need an end, otherwise a box that answers polls but never accepts a start would be asked forever. I settle on ten, which at one pass per second is roughly ten seconds plus the time the calls take. For the opening start that means the first request and nine repeats on the following ordinary polls. If the tenth ordinary poll is still not running, the loop gives up. I check the limit before sending, so the last request also gets one poll in which to prove that it arrived.

Giving up should look like something the page already knows. The branch for polls that fail too long builds a finished status with firmware, maps and marinas as waiting items, renders it and refreshes the setup state. That is an honest picture here too, since the download did not start. I move that code into RenderSetupDownloadGivenUp and call it from both places, which leaves the lost-contact ending with the same items and the same two calls on the main thread.

Cancellation deserves a look because requests now go out on more passes. A newer poll cancels the older source, but an older loop that is awaiting GetSetupDownloadAsync only resumes afterwards. Without a check it could send another start, or draw the given-up state over the newer loop's output. So I test the token before acting on an owed start and leave the loop. This also means a superseded loop no longer sends the start after a restart, which is right because the newer poll has sent its own.

Failed polls and missing starts stay separate budgets. A null poll takes the existing branch and never reaches the owed start, so it uses up no try, and the fifteen-second and ten-minute limits apply as they do now. One small risk remains: if a download runs to its end between two polls and only the start's answer was lost, I ask once more. That is probably harmless, as the first start is already sent without looking at the state. The existing await of PollSetupDownloadAsync without arguments needs no change, because the signature stays as it is.

A test with a scripted service should pin down a null start followed by a finished poll, expecting a second start and no finished rendering in between. It should cover a null start followed by a running poll, expecting no second request, and starts that always return null, expecting exactly ten requests and then the waiting items. The restart case needs the same check with a full ten tries from its first ordinary status. Finally, a start that answers at once should send one request and end on the first finished status, as it does now.

@@ -5,6 +5,9 @@
  * returns true, or after a "firmware" item reported "restarting", a finished status is not treated
  * as the end. In that case failed polls are tolerated for ten minutes instead of fifteen seconds.
  * The first ordinary status after that starts the download again.
+ * A start that gets no answer is sent again on the following polls until one is answered or a poll
+ * shows the download running. Until then a finished status is neither rendered nor taken as the
+ * end, and when the attempts are used up the loop gives up as it does when polls fail too long.
  */
 using Seltabex.Display.Controls;
 using Seltabex.Display.Models;
@@ -29,6 +32,25 @@
 
     private enum ShellyScanKind { None, Found, Offline, Problem, Busy }
 
+    // How often a start without an answer is sent in all before the poll loop gives up.
+    private const int SetupStartAttempts = 10;
+
+    // Shows every item as waiting again and refreshes the setup state.
+    private void RenderSetupDownloadGivenUp()
+    {
+        var givenUp = new SetupDownloadStatus
+        {
+            Finished = true,
+            Items = new[] { "firmware", "maps", "marinas" }
+                .Select(WaitingItem).ToList(),
+        };
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            RenderSetupDownload(givenUp);
+            _ = RefreshSetupStateAsync();
+        });
+    }
+
     private async Task PollSetupDownloadAsync()
     {
         // Cancelling the old source ends an earlier loop at its next delay, so only the newest
@@ -38,6 +60,9 @@
         _setupDownloadCts = cts;
 
         SetupDownloadStatus? latest = await _api.StartSetupDownloadAsync();
+        // A start without an answer stays owed and is repeated on the passes below.
+        var startOwed = latest is null;
+        var startsSent = 1;
         var sawRestarting = false;
         DateTime? failingSinceUtc = null;
         DateTime? restartingSinceUtc = null;
@@ -51,9 +76,13 @@
                 if (Genstarter(show))
                     sawRestarting = true;
                 var inGenstarterRestart = sawRestarting;
+                var finished = !inGenstarterRestart && latest.Finished && !latest.Running;
+                // While a start is owed, a finished status is left over from an earlier run.
+                var leftover = finished && startOwed;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    RenderSetupDownload(show);
+                    if (!leftover)
+                        RenderSetupDownload(show);
                     if (inGenstarterRestart)
                     {
                         _genstarterRestartingState = true;
@@ -62,8 +91,8 @@
                 });
 
                 // Finished only counts as "all done" while we are NOT
-                // waiting out a genstarter restart.
-                if (!inGenstarterRestart && latest.Finished && !latest.Running)
+                // waiting out a genstarter restart and no start is owed.
+                if (finished && !leftover)
                     break;
             }
 
@@ -85,17 +114,7 @@
                 if (!(DateTime.UtcNow - failingSinceUtc > limit))
                     continue;
 
-                var givenUp = new SetupDownloadStatus
-                {
-                    Finished = true,
-                    Items = new[] { "firmware", "maps", "marinas" }
-                        .Select(WaitingItem).ToList(),
-                };
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    RenderSetupDownload(givenUp);
-                    _ = RefreshSetupStateAsync();
-                });
+                RenderSetupDownloadGivenUp();
                 break;
             }
 
@@ -119,14 +138,37 @@
                 break;
             }
 
-            // If the restart call returns null, the poll just received is used instead.
             if (sawRestarting)
             {
+                // The first ordinary status after a restart calls for a new start with a full
+                // set of attempts.
                 sawRestarting = false;
-                var restarted = await _api.StartSetupDownloadAsync();
-                if (restarted is null)
-                    restarted = poll;
-                poll = restarted;
+                startOwed = true;
+                startsSent = 0;
+            }
+            else if (poll.Running)
+            {
+                // An owed start did get through; only its answer was lost.
+                startOwed = false;
+            }
+
+            if (startOwed)
+            {
+                // A newer poll sends its own start.
+                if (cts.IsCancellationRequested)
+                    break;
+
+                if (startsSent >= SetupStartAttempts)
+                {
+                    RenderSetupDownloadGivenUp();
+                    break;
+                }
+
+                startsSent++;
+                var started = await _api.StartSetupDownloadAsync();
+                startOwed = started is null && !poll.Running;
+                // If the start call returns null, the poll just received is used instead.
+                poll = started ?? poll;
             }
 
             latest = poll;
